Running an external program through the shared process helper tells the caller too little. A program that hangs and is killed, and one that exits with a non-zero code, both come back as null. The exit code and error text only reach the log, and anything printed before a timeout is lost. Callers need a way to run a program and learn whether it timed out, its exit code, and what it wrote to both streams, including what was read before a kill. A non-zero exit should not be logged as a warning there; a timeout still should. Existing callers must get exactly what they get today.

RunProcessAndGetOutput folds several outcomes into one nullable string. If WaitForExit(timeoutMs) returns false, it logs, kills the process tree and returns null. If the process ends with an exit code other than 0, it logs the code with the trimmed error text and again returns null. Only a clean exit gives text back. So the method knows precisely what happened, since it holds the exit code and both StringBuilders, and then throws that knowledge away at the return statement. A caller that wants to treat a hang differently from a deliberate exit code cannot do so without reading the log.

The loss matters most for scripts, where exit codes are often a small vocabulary of their own. The device script handler passes a prepared ProcessStartInfo and a timeout, asks for trimmed output and returns the string as it is, so for it null is a sufficient answer and must remain one. A caller with finer needs has no entry point at all, so I want a second one beside the first, not a different contract for the first.

I consider a few shapes. Out parameters for exit code and error text on the existing method would break the call that exists today, and an overload with them would be clumsy to read. Throwing on timeout or on a non-zero code would turn ordinary outcomes into exceptions. A small immutable result suits this better: ProcessResult, a record nested in ProcessExecution, with a nullable ExitCode, Output and Error. Null for the exit code means the program was killed for running too long, and TimedOut is derived from that, so the two can never disagree. Nesting it keeps a rather general name from landing directly in the Shared.Utility namespace, where it might clash with something.

The running itself moves into RunProcess, and RunProcessAndGetOutput becomes a thin layer on top that turns the result into the old string or null. That way there is one place that configures redirection, starts the process and waits. Trimming stays in the wrapper, because it is a convenience of the string form; the result carries the text untrimmed. The wrapper keeps its signature, so the script handler compiles and behaves as before.

Logging has to be split with some care. The timeout warning belongs with the kill, because killing a process tree is worth recording whoever asked for the run, and it keeps its position just before Kill(true). The warning about a non-zero code goes to the wrapper with the same text. In RunProcess such a code is simply handed back, and the caller may well expect it, so warning there would be noise. Through the old method both messages still appear under the same conditions as now.

Returning text after a timeout brings in a concern the present code does not have. The data handlers run on other threads, and on the timeout path nothing waits for the redirected streams to end, so a handler may still be appending while I read the builder. Today that is harmless because both builders are abandoned there. StringBuilder is not safe for this, so the handlers append under a lock on their own builder, and ReadText takes the same lock to make the string. I could instead call the parameterless WaitForExit after the kill to drain the streams, but that could block if some detached process still holds the pipe, which would defeat the timeout. So the promise is modest: after a timeout the result holds the lines read by then, and the comments on the record say so.

Take a program that prints "ready", writes "missing key" to standard error and exits with 3. Under the present lines the caller gets null, and the log gets a warning ending in "exited with code 3: missing key". Under the new lines RunProcess gives ExitCode 3, Output "ready" with a line break, Error "missing key" with a line break and TimedOut false, with no warning. RunProcessAndGetOutput still gives null and writes the same warning.

Now take one that prints "step 1", flushes and hangs, with timeoutMs at 5000. At present the caller gets null and "step 1" is gone. With RunProcess the process is killed after the same warning, ExitCode is null, TimedOut is true, and Output is most likely "step 1" with a line break, as it had five seconds to arrive. An unfinished last line may be absent. A program that cannot be started is no new case: process.Start() stays outside any catch, so the exception reaches the caller from both methods.

Tests should pin down the three outcomes of RunProcess: exit 0 with text on both streams, a non-zero code with its error text, and a timeout with earlier output retained. For RunProcessAndGetOutput they should confirm null for the latter two and both settings of trimOutput for the first. The timeout case should flush its line well before the limit, so that it does not depend on when the reader thread gets to run.

@@ -6,6 +6,17 @@
 
 public static class ProcessExecution
 {
+    /// <summary>
+    /// How a program run by RunProcess ended and what it wrote.
+    /// </summary>
+    /// <param name="ExitCode">The exit code, or null when the program was killed after the timeout.</param>
+    /// <param name="Output">Standard output, untrimmed. After a timeout only the lines read by then.</param>
+    /// <param name="Error">Standard error, untrimmed. After a timeout only the lines read by then.</param>
+    public sealed record ProcessResult(int? ExitCode, string Output, string Error)
+    {
+        public bool TimedOut => ExitCode == null;
+    }
+
     /// <summary>
     /// Opens the URL with the system's default handler. Returns false (logged) when nothing
     /// could be started.
@@ -33,9 +44,32 @@
     /// <summary>
     /// Runs the program (or the given start info, e.g. a script interpreter) and returns what it
     /// wrote to standard output, trimmed when asked. Returns null when it does not finish within
-    /// timeoutMs (it is then killed) or exits with a non-zero code.
+    /// timeoutMs (it is then killed) or exits with a non-zero code. Use RunProcess to tell these
+    /// cases apart.
     /// </summary>
     public static string? RunProcessAndGetOutput(string path, string arguments, ProcessStartInfo? startInfo, int timeoutMs, bool trimOutput)
+    {
+        var result = RunProcess(path, arguments, startInfo, timeoutMs);
+        if (result.TimedOut)
+        {
+            return null;
+        }
+
+        if (result.ExitCode != 0)
+        {
+            Log.Warn($"Process '{path}' exited with code {result.ExitCode}: {result.Error.Trim()}");
+            return null;
+        }
+
+        return trimOutput ? result.Output.Trim() : result.Output;
+    }
+
+    /// <summary>
+    /// Runs the program (or the given start info, e.g. a script interpreter) and returns its exit
+    /// code and everything it wrote. It is killed (logged) when it does not finish within timeoutMs.
+    /// A non-zero exit code is not logged, judging it is up to the caller.
+    /// </summary>
+    public static ProcessResult RunProcess(string path, string arguments, ProcessStartInfo? startInfo, int timeoutMs)
     {
         startInfo ??= new ProcessStartInfo(path, arguments);
         startInfo.UseShellExecute = false;
@@ -46,8 +80,9 @@
         using var process = new Process { StartInfo = startInfo };
         var output = new StringBuilder();
         var error = new StringBuilder();
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) output.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) error.AppendLine(e.Data); };
+        // Locked because after a timeout the text is read while lines may still be arriving.
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -56,18 +91,20 @@
         {
             Log.Warn($"Process '{path}' did not finish within {timeoutMs} ms. Killing it.");
             process.Kill(true);
-            return null;
+            return new ProcessResult(null, ReadText(output), ReadText(error));
         }
 
         // Waits for the redirected streams to be read to their end.
         process.WaitForExit();
-        if (process.ExitCode != 0)
+        return new ProcessResult(process.ExitCode, ReadText(output), ReadText(error));
+    }
+
+    private static string ReadText(StringBuilder builder)
+    {
+        lock (builder)
         {
-            Log.Warn($"Process '{path}' exited with code {process.ExitCode}: {error.ToString().Trim()}");
-            return null;
+            return builder.ToString();
         }
-
-        return trimOutput ? output.ToString().Trim() : output.ToString();
     }
 
     private static bool Start(ProcessStartInfo startInfo)
